Pivot groups read from the custom OSH text depend on the order of the options. When `-type` stands between `-derive` and the first `-from`, the whole group is lost. When it stands between two `-from` options, the later source columns are dropped silently, so the converted pivot folds too few columns. A group should contain every quoted `-from` column given between its `-derive` and the next one, in written order, whatever other options appear among them. Text that already reads correctly must give the same groups as today, and groups without a name or columns are still skipped.

The custom OSH text is read today by `DeriveGroupPattern`, a single regular expression that describes a whole group at once. It expects `-derive` with a quoted name, then an unbroken run of `-from` options, then optionally one `-type`. `ParseOshGroups` takes each match, and `FromColumnPattern` then splits the `froms` capture into column names. The result is right only when the text follows exactly that order. Nothing in the loop notices when it does not.

The cause is that the expression treats option order as part of the grammar. After the quoted name, only whitespace may stand before the first `-from`, and only whitespace may stand between one `-from` and the next. Any other option in either position ends the run or prevents it from starting. The options are named, so their meaning does not depend on position, and I see no reason for the parser to insist on one arrangement.

The first failure is visible with the input `-derive 'q' -type 'x' -from 'a' -from 'b'`. Under the present lines the expression reads `-derive 'q'`, needs a `-from`, finds `-type` and fails, so `ParseOshGroups` returns an empty list. According to the comment at the top of the file, every `Pivot(name)` derivation must match a group, or `TryParse` returns null. A perfectly readable definition is therefore treated as unusable.

The second failure is worse because it looks like success. With `-derive 'q' -from 'a' -type 'x' -from 'b'`, the match ends after `-type 'x'`, and the remaining `-from 'b'` belongs to no match. The loop produces group `q` with the single column `a`. The name `q` exists, so the check on derive names has nothing to object to, and column `b` simply disappears from the pivot.

I could stretch the existing expression so that optional clauses are allowed around each `-from`. That would cover `-type`, but every further option would need either its own place in the expression or a wildcard that must be stopped from running into the next `-derive`. The expression is already hard to read with three nested pieces. I prefer to let the regular expression recognise one option and to let ordinary code decide which group that option belongs to.

So `OshOptionPattern` matches a dash, an option name and, if one follows after whitespace, a non-empty single-quoted value. `ReadOshOptions` turns the matches into pairs of name and value, where the value is null if no quoted value follows. `ParseOshGroups` walks those pairs: `derive` finishes the group in progress and starts another, `from` adds a column to the group in progress, and every other option is passed over. `FromColumnPattern` then has no purpose and goes away.

With this walk, the first example starts group `q`, ignores `type`, and adds `a` and `b`, so the result is one group `q` with columns `a` and `b`. The second example gives the same group, because the `type` option between the two columns no longer ends anything. The conventional form `-derive 'q' -from 'a' -from 'b' -type 'x'` also gives `q` with `a` and `b`, which is what the present lines already return for it.

I considered a full tokenizer that splits the text into words and quoted strings. Its weakness is a stray apostrophe somewhere before the first group: from there on it would pair the quotes wrongly and misread everything. The present expression tolerates such text because it searches for `-derive` wherever it stands. Matching a quoted value only directly after an option name keeps that tolerance, and it also needs less code.

Quoted values that contain a dash need some care, since the new expression looks for dashes. In `-from 'pre-tax'` the value is consumed together with its option, so the search continues after the closing quote and never sees `-tax` as an option. The same holds for a `-type` value that happens to contain the word `-from`. The name part also takes the whole word, so `-derived 'z'` yields the option `derived` and does not open a group.

Incomplete options have to stay harmless. A `-derive` without a quoted name, or with a blank one, closes the previous group and leaves no group in progress, so the `-from` columns after it are ignored instead of being attached to the wrong name. For `-derive 'q' -from 'a' -derive -from 'b'` both the present and the new lines give only `q` with `a`. A `-from` with no quoted value adds nothing, and it does not stop later columns from being collected.

The last group needs attention because no further `-derive` follows to close it. `AddCompletedGroup` is therefore called once per `derive` option and once after the loop. It also holds the rule that a group without columns is not added, which replaces the `columns.Length == 0` test in the old loop. It passes an array to `DsxPxPivotGroup`, as the present code does, so nothing has to be assumed about which other collection types that constructor accepts.

One consequence is deliberate and worth knowing. A group now extends to the next `-derive` or to the end of the text, so any quoted `-from` later in the same text joins the last group. If some custom text contained a second operator with its own `-from` option, those columns would be collected too. The text under `PivotCustomOSH` probably describes just the one pivot, and guessing at operator boundaries would add a rule that I cannot justify from this code.

The change stays inside the reading of the OSH text. `GetNamedSubRecordValue` is also used by the vertical pivot parser and by the vertical stage configurator, and neither its signature nor its result is affected. The new helpers and the small record for the group in progress are private. The comments need to follow, though: the file header should say where a group ends, and the comment above `ParseOshGroups` should no longer suggest a fixed sequence of options.

Tests should pin down the three orders of `-type`: after the columns, before them and between them, each giving `q` with `a` and `b` in that order. A text with two groups should show that columns do not leak from one into the other and that the last group is kept. Further cases should cover an unknown option between two columns, a nameless `-derive` after a good group, a `-derive` with no columns at all, and a column name containing a dash.

@@ -2,6 +2,7 @@
  * Turns a pivot stage definition into pivot groups, each a derived name with the source columns
  * folded into it, and into output columns marked as either pivot or pass-through. Groups come from
  * the serialized string when it yields at least one group, and otherwise from the custom OSH text.
+ * In the OSH text a group runs from one -derive option to the next, whatever options lie between.
  * TryParse then requires at least one output column whose derivation is Pivot(name), and every
  * such name must match a group; otherwise it returns null. The stage configurator also uses the
  * public sub-record lookup to read pivot_type.
@@ -25,17 +26,18 @@
         @"\{(?<name>[^}]*)\}\|\{[^}]*\}\|\{[^}]*\}\|\{[^}]*\}\|\{(?<cols>[^}]*)\}\|\{[^}]*\}\|\{[^}]*\}\|\{[^}]*\}",
         RegexOptions.Compiled);
 
-    // Pattern for the raw OSH (PivotCustomOSH) — `-derive 'name' -from 'a' -from 'b' -type 'x'`.
-    private static readonly Regex DeriveGroupPattern = new(
-        @"-derive\s+'(?<name>[^']+)'\s*(?<froms>(?:-from\s+'[^']+'\s*)+)(?:-type\s+'[^']+')?",
+    // Pattern for one option of the raw OSH (PivotCustomOSH) — `-derive 'name'`, `-from 'a'`.
+    // The quoted value is optional, and it is consumed with its option, so a dash inside the
+    // quotes never starts another option.
+    private static readonly Regex OshOptionPattern = new(
+        @"-(?<option>\w+)(?:\s+'(?<value>[^']+)')?",
         RegexOptions.Compiled);
 
-    /// <summary>
-    /// Pulls each quoted column out of the froms capture of DeriveGroupPattern.
-    /// </summary>
-    private static readonly Regex FromColumnPattern = new(
-        @"-from\s+'(?<col>[^']+)'",
-        RegexOptions.Compiled);
+    /// <summary>OSH option that opens a pivot group and carries its derived name.</summary>
+    private const string DeriveOption = "derive";
+
+    /// <summary>OSH option that adds one source column to the open pivot group.</summary>
+    private const string FromOption = "from";
 
     /// <summary>
     /// The pattern is anchored, so the whole trimmed derivation must be Pivot(...), and the
@@ -134,31 +136,63 @@
         return groups;
     }
 
-    // Walk the PivotCustomOSH format: `-derive 'name' -from 'a' -from 'b' -type 'b'`.
+    // Walk the PivotCustomOSH format option by option: `-derive 'name'` opens a group and each
+    // `-from 'a'` up to the next `-derive` adds a column to it. Other options, such as
+    // `-type 'b'`, may stand anywhere and are passed over.
     private static IReadOnlyList<DsxPxPivotGroup> ParseOshGroups(string osh)
     {
         var groups = new List<DsxPxPivotGroup>();
-        // The -type clause is optional, but each match needs at least one -from.
-        foreach (Match match in DeriveGroupPattern.Matches(osh))
-        {
-            var name = match.Groups["name"].Value;
-            var froms = match.Groups["froms"].Value;
-            // "-derive 'q' -from 'a' -from 'b'" yields group q with columns [a, b].
-            var columns = FromColumnPattern.Matches(froms)
-                .Select(fromMatch => fromMatch.Groups["col"].Value)
-                .Where(column => !string.IsNullOrWhiteSpace(column))
-                .ToArray();
-
-            if (string.IsNullOrWhiteSpace(name) || columns.Length == 0)
-            {
-                continue;
-            }
-
-            groups.Add(new DsxPxPivotGroup(name, columns));
-        }
+        PendingOshGroup? current = null;
+
+        // "-derive 'q' -from 'a' -type 'x' -from 'b'" yields group q with columns [a, b].
+        foreach (var (option, value) in ReadOshOptions(osh))
+        {
+            switch (option)
+            {
+                case DeriveOption:
+                    AddCompletedGroup(groups, current);
+                    // Without a usable name no group is open, so the columns that follow are
+                    // ignored instead of joining the previous group.
+                    current = string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new PendingOshGroup(value, new List<string>());
+                    break;
+
+                case FromOption when current is not null && !string.IsNullOrWhiteSpace(value):
+                    current.Columns.Add(value);
+                    break;
+            }
+        }
+
+        // No further -derive closes the last group.
+        AddCompletedGroup(groups, current);
 
         return groups;
     }
+
+    // Lists the options in written order; the value is null when no quoted value follows the name.
+    private static IEnumerable<(string Option, string? Value)> ReadOshOptions(string osh)
+    {
+        foreach (Match match in OshOptionPattern.Matches(osh))
+        {
+            var value = match.Groups["value"];
+            yield return (match.Groups["option"].Value, value.Success ? value.Value : null);
+        }
+    }
+
+    // Groups that collected no source column are skipped.
+    private static void AddCompletedGroup(List<DsxPxPivotGroup> groups, PendingOshGroup? pending)
+    {
+        if (pending is null || pending.Columns.Count == 0)
+        {
+            return;
+        }
+
+        groups.Add(new DsxPxPivotGroup(pending.DeriveName, pending.Columns.ToArray()));
+    }
+
+    /// <summary>A pivot group whose source columns are still being collected from the OSH text.</summary>
+    private sealed record PendingOshGroup(string DeriveName, List<string> Columns);
 
     private static IReadOnlyList<DsxPxPivotOutputColumn> ParseOutputColumns(IReadOnlyCollection<DsxRecord> outputPins)
     {
